Each item change notification that reaches this calibration view costs more than it should. The view fetches the current value of every known item, even when the item is not a sequence and the value is thrown away at once. When a calibration sequence finishes, the follow-up work also checks twice whether it is on the UI thread. These paths run throughout a calibration, so they should do only the work whose result is used. Sequence order, written values, the page shown next and the results returned to the caller must all stay the same.

The path I care about most is the item notification. Once the item behind a handle is found, the present code calls GetItemCurrentValue on it immediately, and only then looks at ItemType. For a Parameter item the switch simply breaks, so the value has been fetched for nothing. The comment above the call says as much: such items are read and then ignored.

That matters because of how often it happens. A notification arrives whenever a registered item changes, and during a calibration most of those are probably ordinary parameters and not sequence steps. What one fetch costs depends on the item collection, which I have not measured, so I make no claim about the size of the gain. It is still work per notification with no consumer.

The fix is to decide first and fetch afterwards. If the item is not a Sequence, the method returns ViewResult.OK straight away, the same answer the lines just above give for an item it does not know. Only Sequence items go on to GetSequenceByIdentifier. The switch has no default branch, so a type that is neither Parameter nor Sequence does nothing today either, and one inequality test covers both cases.

There is a second wasted fetch in the Sequence case. Today the value is read even when GetSequenceByIdentifier returns null, and then nobody receives it. I move the read behind that null check as well. A notification for a sequence that has already been unregistered then costs a lookup and nothing more.

The position of the read relative to the shared state needs care. At present the value is fetched before HandleAbortSequence.Instance.SequenceManager and MethodHelper.CurrentSequenceName are assigned. If the read throws, neither assignment happens. I keep the read ahead of both, so a failed read still leaves the abort handler and the current sequence name as they were. RaiseEvent receives the same four arguments as before.

Take a Parameter item whose current value is 12.5. Under the present lines GetItemCurrentValue runs once, 12.5 goes into a local, the switch breaks and the number is dropped. Under the new lines the type test succeeds and the method returns ViewResult.OK with no reads. For a Sequence item that is still registered, both versions read once and raise the event once with the same value.

The one assumption here is that GetItemCurrentValue is a plain query. If it also refreshed something inside the item collection, skipping it would be noticeable. The name and the way the result is used suggest it does not, but that should be confirmed in the library before this goes out. A read that throws for an ignored parameter also no longer throws, which spares the cost of raising and catching an exception.

The other path is the follow-up when a sequence reaches Idle. The handler tests InvokeRequired and posts ContinuSequence or DisplayNextGUI with BeginInvoke when it is on another thread. Each of those methods then tests InvokeRequired again and has its own BeginInvoke branch. By then the call is already on the UI thread, or the first test has just said no marshalling is needed, so the second test cannot tell us anything new.

Consider a write sequence that goes Idle on a worker thread while _bwriteCalStatus is true. Today InvokeRequired is true, ContinuSequence is posted, InvokeRequired is evaluated again on the UI thread and is false, and ReadBufCal2Pt starts. With the new lines there is one test, one post, and ReadBufCal2Pt starts. With _bwriteCalStatus false the same holds for DisplayNextGUI: it still puts 3 and 4 into the status and mode items and sets _bwriteCalStatus before WriteCalModeStatus_Ph starts.

I put the single test into a small helper, RunOnUiThread, which posts the step or runs it in place. The alternative is to drop the test in the handler and let each step marshal itself. That would be worse for DisplayNextGUI, because it puts its item values before it tests the thread, so those writes would move onto the worker. Marshalling at the handler keeps the whole step on the UI thread, as now.

A helper that takes a delegate could add an allocation where there is none today, since the in-place branch currently calls the method directly. To avoid that I build the three MethodInvoker instances once in the constructor and keep them in readonly fields. The loader's designer code creates this control with the parameterless constructor, and that signature does not change. The delegates bind only to this instance, so they do not extend its lifetime.

Showing the next page follows the same pattern. The handler still checks _showGuiHandler for null before doing anything, so no step is posted when nobody listens. The raise itself moves into ShowNextPage, which reads the field when it runs, just as the lambda does today. The narrow window in which a subscriber leaves between the check and the raise is therefore exactly what it was. I leave it alone because closing it is a change of behaviour and not of cost.

Because ContinuSequence and DisplayNextGUI no longer marshal themselves, they now rely on being called on the UI thread. The Idle handler guarantees that through the helper. Any other place in the class that starts DisplayNextGUI, probably the continue button, has to meet the same condition, and I must check that it does. I state the requirement in a comment on both methods so that a later caller does not miss it. An exception thrown by a step that runs in place still reaches the handler's own catch, because the helper invokes the delegate directly.

A test should pin the notification path with a counting item manager: zero value reads for a Parameter, zero for a Sequence the manager no longer knows, and one for a registered Sequence, with the event carrying that value. It should also have the read throw for a registered Sequence and check that the abort handler keeps its previous manager. For the Idle path, raising the state from a worker thread should show each step running once on the UI thread, with WriteCalModeStatus_Ph followed by ReadBufCal2Pt and then the TwoPtCalSeq3 page.

@@ -73,12 +73,31 @@
         private EventHandler<CalEventArgs> _showGuiHandler;
 
         /// <summary>
+        /// step that starts the buffer read, built once and reused for every Idle.
+        /// </summary>
+        private readonly MethodInvoker _continueSequenceStep;
+
+        /// <summary>
+        /// step that writes the calibration status, built once and reused for every Idle.
+        /// </summary>
+        private readonly MethodInvoker _displayNextGuiStep;
+
+        /// <summary>
+        /// step that asks for the next page, built once and reused for every Idle.
+        /// </summary>
+        private readonly MethodInvoker _showNextPageStep;
+
+        /// <summary>
         /// Initializes a new instance of the TwoPtManCalHoldOpCurr class.
         /// Default Constructor.
         /// </summary>
         public TwoPtManCalHoldOpCurr()
         {
             this.InitializeComponent();
+            // The follow-up steps never change, so the sequence handler does not build them anew.
+            this._continueSequenceStep = new MethodInvoker(this.ContinuSequence);
+            this._displayNextGuiStep = new MethodInvoker(this.DisplayNextGUI);
+            this._showNextPageStep = new MethodInvoker(this.ShowNextPage);
             // Starts false so the first Idle after a write goes to DisplayNextGUI rather than to
             // the buffer read.
             this._bwriteCalStatus = false;
@@ -234,27 +253,11 @@
                                     // for the calibration status write.
                                     this._bwriteCalStatus = false;
 
-                                    if (this.InvokeRequired)
-                                    {
-                                        MethodInvoker method = new MethodInvoker(this.ContinuSequence);
-                                        this.BeginInvoke(method);
-                                    }
-                                    else
-                                    {
-                                        this.ContinuSequence();
-                                    }
+                                    this.RunOnUiThread(this._continueSequenceStep);
                                 }
                                 else
                                 {
-                                    if (this.InvokeRequired)
-                                    {
-                                        MethodInvoker method = new MethodInvoker(this.DisplayNextGUI);
-                                        this.BeginInvoke(method);
-                                    }
-                                    else
-                                    {
-                                        this.DisplayNextGUI();
-                                    }
+                                    this.RunOnUiThread(this._displayNextGuiStep);
                                 }
                             }
                             else if (this._bReadSequence)
@@ -267,18 +270,7 @@
 
                                 if (this._showGuiHandler != null)
                                 {
-                                    if (this.InvokeRequired)
-                                    {
-                                        // The lambda reads _showGuiHandler again when it runs on
-                                        // the UI thread; the earlier null check does not cover
-                                        // that later moment.
-                                        MethodInvoker method = () => this._showGuiHandler(this, new CalEventArgs("TwoPtCalSeq3", false));
-                                        this.BeginInvoke(method);
-                                    }
-                                    else
-                                    {
-                                        this._showGuiHandler(this, new CalEventArgs("TwoPtCalSeq3", false));
-                                    }
+                                    this.RunOnUiThread(this._showNextPageStep);
                                 }
                             }
                         }
@@ -312,14 +304,33 @@
         /// </summary>
         private void ContinuSequence()
         {
+            // Must be called on the UI thread; the caller has already marshalled the step.
+            this.ExecuteSequence("ReadBufCal2Pt");
+        }
+
+        /// <summary>
+        /// Asks the subscribers to show the next calibration page.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // _showGuiHandler is read again when this runs on the UI thread; the null check made
+            // by the sequence handler does not cover that later moment.
+            this._showGuiHandler(this, new CalEventArgs("TwoPtCalSeq3", false));
+        }
+
+        /// <summary>
+        /// Runs a follow-up step on the UI thread with a single thread check.
+        /// </summary>
+        /// <param name="step">Step to post, or to run in place when already on the UI thread</param>
+        private void RunOnUiThread(MethodInvoker step)
+        {
             if (this.InvokeRequired)
             {
-                MethodInvoker method = () => this.ExecuteSequence("ReadBufCal2Pt");
-                this.BeginInvoke(method);
+                this.BeginInvoke(step);
             }
             else
             {
-                this.ExecuteSequence("ReadBufCal2Pt");
+                step();
             }
         }
 
@@ -333,15 +344,8 @@
             this._objDtgItems.PutItemValue("MeasurementPh_calibrationStatus", 3);
             this._objDtgItems.PutItemValue("MeasurementPh_calibrationMode", 4);
             this._bwriteCalStatus = true;
-            if (this.InvokeRequired)
-            {
-                MethodInvoker method = () => this.ExecuteSequence("WriteCalModeStatus_Ph");
-                this.BeginInvoke(method);
-            }
-            else
-            {
-                this.ExecuteSequence("WriteCalModeStatus_Ph");
-            }
+            // Must be called on the UI thread; the caller has already marshalled the step.
+            this.ExecuteSequence("WriteCalModeStatus_Ph");
         }
 
         /// <summary>
@@ -484,26 +488,25 @@
                     return ViewResult.OK;
                 }
 
-                // Only sequence items are passed on; group items and basic items are read and then
-                // ignored.
-                object value = this._objDtgItems.GetItemCurrentValue(objDTGSVItem);
-                switch (objDTGSVItem.ItemType)
-                {
-                    case DTGSVItemType.Parameter:
-                        break;
-                    case DTGSVItemType.Sequence:
-                        DTGSequence seq = this._sequenceManager.GetSequenceByIdentifier(objDTGSVItem.ItemName);
-                        if (seq != null)
-                        {
-                            // The shared abort handler and current sequence name are set before
-                            // the event is raised, so an abort during this sequence uses this
-                            // view's manager.
-                            AWT210SAV.HandleAbortSequence.Instance.SequenceManager = this._sequenceManager;
-                            AWT210SAV.MethodHelper.CurrentSequenceName = seq.Identifier;
-                            seq.RaiseEvent(objDTGSVItem.ItemName, value, lStateInfo, bShadowValue);
-                        }
-
-                        break;
+                // Only sequence items are passed on; all other items leave here before their value
+                // is read, because nothing would use it.
+                if (objDTGSVItem.ItemType != DTGSVItemType.Sequence)
+                {
+                    return ViewResult.OK;
+                }
+
+                DTGSequence seq = this._sequenceManager.GetSequenceByIdentifier(objDTGSVItem.ItemName);
+                if (seq != null)
+                {
+                    // The value is read before the shared state is touched, so a failing read
+                    // leaves the abort handler and the current sequence name as they were.
+                    object value = this._objDtgItems.GetItemCurrentValue(objDTGSVItem);
+
+                    // The shared abort handler and current sequence name are set before the event
+                    // is raised, so an abort during this sequence uses this view's manager.
+                    AWT210SAV.HandleAbortSequence.Instance.SequenceManager = this._sequenceManager;
+                    AWT210SAV.MethodHelper.CurrentSequenceName = seq.Identifier;
+                    seq.RaiseEvent(objDTGSVItem.ItemName, value, lStateInfo, bShadowValue);
                 }
             }
             catch (Exception)
